Every fish species is paid out through its own pair of near-identical blocks in the trigger handler: one for the normal rate and one for the doubled rate. Each block repeats the flag write, the fish count and the coin sum, and the doubled amounts are typed in by hand. Adding a species, or changing what one is worth, means editing two copies in step, and a slip quietly breaks the doubling rule or the lifetime totals. I want every species described once, with its collection flag and normal award, and the doubling applied the same way to all of them. Payouts and saved values must not change.

Today OnTriggerEnter handles a catch with a switch on the other collider's tag. There are eight known tags, and each case holds two blocks guarded by doublemoney == 0 and doublemoney == 1. Each block sets a fishbox flag to 1, sets the local score, reads allfishbox, adds one and writes it back, then reads allmoneybox, adds the award and writes that back. The two blocks in a case differ only in the numbers. The second block uses twice the first block's value, typed out as its own literal: 3 and 6 for FishA, 15 and 30 for FishB_4, 30 and 60 for Mermaid_China. Mermaid_China also sets map5passbox before its flag in both branches.

The real data in all of this is small. Each tag has a flag key, a base award, and in one case an extra pass flag. Everything else is the same procedure copied sixteen times. The comment above the switch tries to keep the whole table readable by listing the base awards in prose, which shows how hard the table is to see in the code itself. If someone changes FishD from 10 to 12, they have to touch four literals, two score assignments and two allmoney increments. If they forget one, the normal and doubled rates drift apart, or the label and the stored sum disagree, and nothing warns them.

My plan is to pull the data out into one static dictionary keyed by tag. Each entry is a small nested FishReward object holding the flag key, the base award and whether the catch also marks map5passbox. A single static method, AwardCatch, then does what every block did. It picks the multiplier from doublemoney, writes the flags, bumps allfishbox, adds the award to allmoneybox and returns the award. OnTriggerEnter keeps its outer shape. It looks the tag up with TryGetValue and calls AwardCatch when it finds an entry. When it does not, it logs the same warning as the old default branch and leaves score at 0. Everything after that is untouched: the coin sum, the label text, the coroutine restart and the parent destroy.

The file suggests one alternative. I could keep the switch and have each case set only a key and a base value, then run the shared persisting code after the switch. That keeps the tag list inside the method but still needs a flag or a sentinel to tell an unknown tag apart. The pass flag would also need its own special case inside the switch. A dictionary keeps the species list in one declarative place next to the other static state, and it makes adding a species a one-line change. I'm not reusing the existing av dictionary. It is a Dictionary<string, int> that maps nothing to a flag key, and nothing in the class uses it, so it stays as it is.

I define FishReward as a plain class with public fields and a constructor, not a tuple or anything newer. That matches the plain style of the file and works on older Unity compilers. The collection initializer on the dictionary is the only slightly newer feature, and Unity's C# has long supported it. The class and the dictionary are private to PlayerControl. Nothing outside needs them, and the public surface stays the same: score, popScore, gameManager, playerMoveDegree, coin and the static doublemoney all keep their names and types. The scene setup still assigns the labels, the manager and playerMoveDegree of 0.1f exactly as before. GameManager still adds player.coin to moneybox at the end.

The subtle part is doublemoney values other than 0 and 1. In the current code such a value matches neither branch. A known tag then leaves score at 0 and writes no PlayerPrefs key at all, not even the species flag. The Awake comment describes exactly this. I keep that behaviour on purpose, since the task is to restructure and not to change payouts. AwardCatch returns 0 before touching PlayerPrefs when doublemoney is neither 0 nor 1. I rewrite the Awake comment so it points at where that rule now lives, not at "the branches below".

The write order should also stay as it is, because PlayerPrefs calls are visible to anything watching the keys. For Mermaid_China the old order is map5passbox, then fishbox5, then allfishbox, then allmoneybox. For the other species it is the flag, allfishbox, allmoneybox. AwardCatch writes map5passbox first when passesMap5 is set, then the flag key, then the two totals, so both orders are kept. The comment about chmap resetting map5passbox moves along with that write. So does the "read, add, write back" example, which is still true: a stored 41 becomes 42.

Two worked examples. First, FishB_4 with doublemoney 1. Today the case sets fishbox7 to 1, score becomes 30, allfishbox goes up by one and allmoneybox by 30. With the table, the entry is fishbox7 with base 15. The multiplier is 2, so AwardCatch returns 30 after the same three writes, and the label shows "+30". Second, FishA with doublemoney 2. Today neither branch runs, score stays 0, no key is written, the label shows "+0" and the parent is destroyed. With the new code, TryGetValue finds FishA and AwardCatch returns 0 before any write. The rest of the handler runs as before, so the result is "+0", no saved change, and the parent destroyed.

An unknown tag such as "Untagged" goes to the else branch. It logs the warning text unchanged, keeps score at 0 and still reaches the destroy, as the old default did. Dictionary lookup with the default string comparer is ordinal and case-sensitive, like a switch on strings, so a tag such as "fishA" remains unknown in both versions. Unity never hands back a null tag, so TryGetValue's rejection of a null key is not a new failure path.

I have to check the table entries against the current cases one by one, since the flag numbers are not in tag order. FishA is fishbox1 at 3. FishB is fishbox4 at 5. FishC is fishbox2 at 4. FishD is fishbox3 at 10. FishB_3 is fishbox8 at 12. FishB_4 is fishbox7 at 15. FishF is fishbox6 at 20. Mermaid_China is fishbox5 at 30 and the only one with the map5 pass. In every case the old doubled literal is exactly twice the base, so a single multiplier of 2 reproduces all the current doubled payouts.

Besides the handler, a few other spots need to change. The header comment gets a sentence saying awards come from one per-species table. The Awake comment gets the updated reference. The fields section gains the nested class and the dictionary, placed after doublemoney so the static state sits together. The helper goes just before DelayPopScore. The comment that listed base awards in prose above the switch is replaced by a short note on the lookup, because the table now states those numbers itself.

AwardCatch is static because it reads only the static doublemoney and PlayerPrefs. That also makes it easy to test without a scene. A test should pin down, for each of the eight tags and for doublemoney 0, 1 and some other value, the returned award and the resulting values of the flag key, allfishbox, allmoneybox and, for Mermaid_China only, map5passbox. For the other value, it must confirm that no key changes. A second check should drive OnTriggerEnter with an unknown tag and confirm that coin is unchanged and the warning is logged.

Finally, the local named score still hides the label field inside OnTriggerEnter. I leave that and its comment alone, because the label is still reached as this.score after the lookup. The pop label coroutine and its restart behaviour are outside this change.

@@ -1,7 +1,8 @@
 /*
  * Moves the object each physics step from device tilt and clamps it inside a box built from
  * GameManager's four edge points. On trigger contact while the game is not over, it awards coins
- * by the other collider's tag. Each award updates persistent PlayerPrefs totals and a per-species
+ * by the other collider's tag, looked up in one per-species table of flag key and base award.
+ * Each award updates persistent PlayerPrefs totals and a per-species
  * flag, then the score label and a one-second "+N" pop label, and finally destroys the touched
  * object's parent. doublemoney, read from "doublebox" in Awake, doubles every award when it is 1.
  */
@@ -45,8 +46,8 @@
 		// Kept hidden until the first catch.
 		popScore.gameObject.SetActive (false);
 
-		// Read once per Awake; a missing key gives 0, the normal rates. Any value other than 0 or
-		// 1 matches neither branch below, so a known tag then awards 0 and writes nothing.
+		// Read once per Awake; a missing key gives 0, the normal rates. For any value other than
+		// 0 or 1, AwardCatch pays a known tag 0 and writes nothing.
 		doublemoney = PlayerPrefs.GetInt("doublebox");
 
 		Debug.Log(doublemoney);
@@ -58,6 +59,39 @@
 	////이것이 돈을 얼만큼 흭득할지
 
 	public static int doublemoney = 0;
+
+	/// <summary>
+	/// One catchable species: the PlayerPrefs flag a catch sets, its coin award at the normal rate
+	/// and whether it also marks map5passbox.
+	/// </summary>
+	class FishReward
+	{
+		public string flagKey;
+		public int baseAward;
+		public bool passesMap5;
+
+		public FishReward (string flagKey, int baseAward, bool passesMap5)
+		{
+			this.flagKey = flagKey;
+			this.baseAward = baseAward;
+			this.passesMap5 = passesMap5;
+		}
+	}
+
+	/// <summary>
+	/// Every known tag and what catching it is worth. A tag missing here is reported as unknown.
+	/// </summary>
+	static readonly Dictionary<string, FishReward> fishRewards = new Dictionary<string, FishReward> ()
+	{
+		{ "FishA", new FishReward ("fishbox1", 3, false) },
+		{ "FishB", new FishReward ("fishbox4", 5, false) },
+		{ "FishC", new FishReward ("fishbox2", 4, false) },
+		{ "FishD", new FishReward ("fishbox3", 10, false) },
+		{ "FishB_3", new FishReward ("fishbox8", 12, false) },
+		{ "FishB_4", new FishReward ("fishbox7", 15, false) },
+		{ "FishF", new FishReward ("fishbox6", 20, false) },
+		{ "Mermaid_China", new FishReward ("fishbox5", 30, true) },
+	};
 
 
 	void FixedUpdate ()
@@ -117,286 +151,18 @@
 			// This local hides the score label field, which is reached below as this.score.
 			int score = 0;
 
-			// Each known tag sets its fishbox flag to 1, adds one to allfishbox and adds the award
-			// to allmoneybox. Base awards are FishA 3, FishC 4, FishB 5, FishD 10, FishB_3 12,
-			// FishB_4 15, FishF 20 and Mermaid_China 30, each doubled when doublemoney is 1.
-			switch (other.tag)
+			// A known tag pays through AwardCatch, which also persists the species flag and the
+			// lifetime totals.
+			FishReward reward;
+			if (fishRewards.TryGetValue (other.tag, out reward))
 			{
-			case "FishA":
-				if(doublemoney == 0)
+				score = AwardCatch (reward);
+			}
+			// An unknown tag still plays the animation, shows "+0" and destroys the parent.
+			else
 			{
-					PlayerPrefs.SetInt("fishbox1",1);
-				score = 3;
-				// Read, add, write back. For example, a stored 41 becomes 42.
-				int allfish = PlayerPrefs.GetInt("allfishbox");
-				allfish += 1;
-				PlayerPrefs.SetInt("allfishbox",allfish);
-
-
-				
-				int allmoney = PlayerPrefs.GetInt("allmoneybox");
-				allmoney += 3;
-				PlayerPrefs.SetInt("allmoneybox",allmoney);
-				}
-
-				if(doublemoney == 1)
-			{
-					PlayerPrefs.SetInt("fishbox1",1);
-				score = 6;
-				int allfish = PlayerPrefs.GetInt("allfishbox");
-				allfish += 1;
-				PlayerPrefs.SetInt("allfishbox",allfish);
-
-
-				
-				int allmoney = PlayerPrefs.GetInt("allmoneybox");
-				allmoney += 6;
-				PlayerPrefs.SetInt("allmoneybox",allmoney);
-				}
-				break;
-
-			case "FishB":
-
-				if(doublemoney == 0)
-			{
-				PlayerPrefs.SetInt("fishbox4",1);
-				score = 5;
-				int allfish = PlayerPrefs.GetInt("allfishbox");
-				allfish += 1;
-				PlayerPrefs.SetInt("allfishbox",allfish);
-
-
-				
-				int allmoney = PlayerPrefs.GetInt("allmoneybox");
-				allmoney += 5;
-				PlayerPrefs.SetInt("allmoneybox",allmoney);
-				}
-
-				if(doublemoney == 1)
-			{
-				PlayerPrefs.SetInt("fishbox4",1);
-				score = 10;
-				int allfish = PlayerPrefs.GetInt("allfishbox");
-				allfish += 1;
-				PlayerPrefs.SetInt("allfishbox",allfish);
-
-
-				
-				int allmoney = PlayerPrefs.GetInt("allmoneybox");
-				allmoney += 10;
-				PlayerPrefs.SetInt("allmoneybox",allmoney);
-				}
-				break;
-
-			case "FishC":
-				if(doublemoney == 0)
-			{
-				PlayerPrefs.SetInt("fishbox2",1);
-				score = 4;
-				int allfish = PlayerPrefs.GetInt("allfishbox");
-				allfish += 1;
-				PlayerPrefs.SetInt("allfishbox",allfish);
-
-
-
-				
-				int allmoney = PlayerPrefs.GetInt("allmoneybox");
-				allmoney += 4;
-				PlayerPrefs.SetInt("allmoneybox",allmoney);
-				}
-
-				if(doublemoney == 1)
-			{
-				PlayerPrefs.SetInt("fishbox2",1);
-				score = 8;
-				int allfish = PlayerPrefs.GetInt("allfishbox");
-				allfish += 1;
-				PlayerPrefs.SetInt("allfishbox",allfish);
-
-
-				
-				int allmoney = PlayerPrefs.GetInt("allmoneybox");
-				allmoney += 8;
-				PlayerPrefs.SetInt("allmoneybox",allmoney);
-				}
-				break;
-
-			case "FishD":
-				if(doublemoney == 0)
-			{
-				PlayerPrefs.SetInt("fishbox3",1);
-				score = 10;
-				int allfish = PlayerPrefs.GetInt("allfishbox");
-				allfish += 1;
-				PlayerPrefs.SetInt("allfishbox",allfish);
-
-
-				
-				int allmoney = PlayerPrefs.GetInt("allmoneybox");
-				allmoney += 10;
-				PlayerPrefs.SetInt("allmoneybox",allmoney);
-				}
-
-				if(doublemoney == 1)
-			{
-				PlayerPrefs.SetInt("fishbox3",1);
-				score = 20;
-				int allfish = PlayerPrefs.GetInt("allfishbox");
-				allfish += 1;
-				PlayerPrefs.SetInt("allfishbox",allfish);
-
-
-				
-				int allmoney = PlayerPrefs.GetInt("allmoneybox");
-				allmoney += 20;
-				PlayerPrefs.SetInt("allmoneybox",allmoney);
-				}
-				break;
-
-			case "FishB_3":
-
-				if(doublemoney == 0)
-			{
-				PlayerPrefs.SetInt("fishbox8",1);
-				score = 12;
-				int allfish = PlayerPrefs.GetInt("allfishbox");
-				allfish += 1;
-				PlayerPrefs.SetInt("allfishbox",allfish);
-
-
-				
-				int allmoney = PlayerPrefs.GetInt("allmoneybox");
-				allmoney += 12;
-				PlayerPrefs.SetInt("allmoneybox",allmoney);
-				}
-
-				if(doublemoney == 1)
-			{
-				PlayerPrefs.SetInt("fishbox8",1);
-				score = 24;
-				int allfish = PlayerPrefs.GetInt("allfishbox");
-				allfish += 1;
-				PlayerPrefs.SetInt("allfishbox",allfish);
-
-
-				
-				int allmoney = PlayerPrefs.GetInt("allmoneybox");
-				allmoney += 24;
-				PlayerPrefs.SetInt("allmoneybox",allmoney);
-				}
-				break;
-
-			case "FishB_4":
-
-				if(doublemoney == 0)
-			{
-				PlayerPrefs.SetInt("fishbox7",1);
-				score = 15;
-				int allfish = PlayerPrefs.GetInt("allfishbox");
-				allfish += 1;
-				PlayerPrefs.SetInt("allfishbox",allfish);
-
-
-				
-				int allmoney = PlayerPrefs.GetInt("allmoneybox");
-				allmoney += 15;
-				PlayerPrefs.SetInt("allmoneybox",allmoney);
-				}
-
-				if(doublemoney == 1)
-			{
-				PlayerPrefs.SetInt("fishbox7",1);
-				score = 30;
-				int allfish = PlayerPrefs.GetInt("allfishbox");
-				allfish += 1;
-				PlayerPrefs.SetInt("allfishbox",allfish);
-
-
-				
-				int allmoney = PlayerPrefs.GetInt("allmoneybox");
-				allmoney += 30;
-				PlayerPrefs.SetInt("allmoneybox",allmoney);
-				}
-				break;
-
-
-			case "FishF":
-				
-				if(doublemoney == 0)
-			{
-				PlayerPrefs.SetInt("fishbox6",1);
-				score = 20;
-				int allfish = PlayerPrefs.GetInt("allfishbox");
-				allfish += 1;
-				PlayerPrefs.SetInt("allfishbox",allfish);
-
-
-				
-				int allmoney = PlayerPrefs.GetInt("allmoneybox");
-				allmoney += 20;
-				PlayerPrefs.SetInt("allmoneybox",allmoney);
-				}
-
-				if(doublemoney == 1)
-			{
-				PlayerPrefs.SetInt("fishbox6",1);
-				score = 40;
-				int allfish = PlayerPrefs.GetInt("allfishbox");
-				allfish += 1;
-				PlayerPrefs.SetInt("allfishbox",allfish);
-
-
-				
-				int allmoney = PlayerPrefs.GetInt("allmoneybox");
-				allmoney += 40;
-				PlayerPrefs.SetInt("allmoneybox",allmoney);
-				}
-				break;
-
-			case "Mermaid_China":
-
-				if(doublemoney == 0)
-
-				{
-					
-				// Mermaid_China also marks map5passbox; chmap resets that key to 0 in its Awake.
-				PlayerPrefs.SetInt("map5passbox",1);
-				score = 30;
-				PlayerPrefs.SetInt("fishbox5",1);
-				int allfish = PlayerPrefs.GetInt("allfishbox");
-				allfish += 1;
-				PlayerPrefs.SetInt("allfishbox",allfish);
-
-
-				
-				int allmoney = PlayerPrefs.GetInt("allmoneybox");
-				allmoney += 30;
-				PlayerPrefs.SetInt("allmoneybox",allmoney);
-				}
-
-				if(doublemoney == 1)
-				{
-					PlayerPrefs.SetInt("map5passbox",1);
-				score = 60;
-				PlayerPrefs.SetInt("fishbox5",1);
-				int allfish = PlayerPrefs.GetInt("allfishbox");
-				allfish += 1;
-				PlayerPrefs.SetInt("allfishbox",allfish);
-
-
-				
-				int allmoney = PlayerPrefs.GetInt("allmoneybox");
-				allmoney += 60;
-				PlayerPrefs.SetInt("allmoneybox",allmoney);
-				}
-
-				break;
-
-			// An unknown tag still plays the animation, shows "+0" and destroys the parent.
-			default:
 				Debug.LogWarning ("The Fish's tag '"+other.tag+"' is unknown.");
 				score = 0;
-				break;
 			}
 			
 			coin += score;
@@ -411,6 +177,48 @@
 			Destroy (other.transform.parent.gameObject);
 
 		}
+	}
+
+	/// <summary>
+	/// Returns the award for one catch and, when it is paid, sets the species flag to 1, adds one
+	/// to allfishbox and adds the award to allmoneybox. doublemoney 0 pays the base award and 1
+	/// pays double; any other value pays 0 and writes nothing.
+	/// </summary>
+	static int AwardCatch (FishReward reward)
+	{
+		int multiplier;
+		if (doublemoney == 0)
+		{
+			multiplier = 1;
+		}
+		else if (doublemoney == 1)
+		{
+			multiplier = 2;
+		}
+		else
+		{
+			return 0;
+		}
+
+		int award = reward.baseAward * multiplier;
+
+		// Mermaid_China also marks map5passbox; chmap resets that key to 0 in its Awake.
+		if (reward.passesMap5)
+		{
+			PlayerPrefs.SetInt("map5passbox",1);
+		}
+		PlayerPrefs.SetInt(reward.flagKey,1);
+
+		// Read, add, write back. For example, a stored 41 becomes 42.
+		int allfish = PlayerPrefs.GetInt("allfishbox");
+		allfish += 1;
+		PlayerPrefs.SetInt("allfishbox",allfish);
+
+		int allmoney = PlayerPrefs.GetInt("allmoneybox");
+		allmoney += award;
+		PlayerPrefs.SetInt("allmoneybox",allmoney);
+
+		return award;
 	}
 
 	/// <summary>
